When a polygon shape is drawn as a block, every ring other than the outer one is cut out of it, however tiny. Shape data often carries sliver holes that cannot be seen at drawing scale, yet each one costs a full clipping step and leaves a speck in the block. Whoever sets up such a drawer should be able to give a smallest hole area, in square units of the shape's coordinates, below which holes stay filled. They should also be able to learn how many holes the last draw left filled. Without that setting, every hole is still cut.

The loop in Draw goes over `_shape.Range.Parts` and makes one decision per part: if it is the same object as `externalLoop`, it is passed over; otherwise a new `SHP_InternalLoop` is built from it and from `LastPartDrawer.Drawn`. Size plays no role. A hole the size of a building and a hole the size of a coin take the same path, and nothing on the class lets anyone ask for something else.

That is a real cost, because the cutting is chained. Each `SHP_InternalLoop` works on the result of the one before, so a shape with forty sliver holes goes through forty successive clips before it is wrapped. Slivers like that are probably common in data that comes from overlaying layers, and at drawing scale they add nothing but specks.

The natural place for the choice is that same loop, right after the external loop is skipped. Filtering there means an undersized hole never gets a drawer at all, which is what saves the work. Filtering inside `SHP_InternalLoop` would be worse: it would have to hand back its input as its own result, and the chain expects a new entity per step. Filtering the list of parts before the external loop is found would also be wrong, since a small shape could then lose its own outline.

For the setting I want a plain settable property, `MinHoleArea`, on the drawer. The code already configures drawers by assigning `config` after construction, so this fits the way they are used, and a subclass can equally assign it in its constructor. I could hang it on the shared `Config` object instead, but that would reach every drawer that receives the configuration, while only clipped shapes have holes to judge. A double defaults to 0, and I treat 0 or anything below it as switched off, so existing users get every hole cut exactly as before and no area is even computed.

Leaving a hole filled changes the area the drawing shows, so it should not happen silently. `SkippedHoleCount` tells the caller how many parts were left out. It has a private setter and goes back to 0 at the start of Draw, so a second run on the same object does not add to the first run's figure.

The area itself comes from the usual shoelace sum over the vertices of the `PartRange`. Two details matter. Rings can run in either direction, and holes normally run opposite to the outline, so the sum is signed and I take its absolute value. The other is precision: projected coordinates are often in the millions, and multiplying 5,500,000 by 6,500,000 gives a product near 3.6e13, where neighbouring doubles are about 0.008 apart. A sliver of 0.01 square units would drown in that. Measuring each vertex relative to the first keeps the numbers small. It also makes the closing edge contribute nothing, so it does not matter whether the ring repeats its first point at the end.

Take a square hole 0.1 by 0.1 with its corner at 500000, 600000, and a limit of 0.5. Today there is no limit to give, and the hole gets its own `SHP_InternalLoop` like any other. With the limit set, its area comes out at about 0.01, which is below 0.5, so it is passed over and the count becomes 1. A hole 2 by 3 gives offsets (0,0), (2,0), (2,3), (0,3) and a doubled sum of 12, hence an area of 6, and it is still cut. With the limit left at 0, both are cut. The comparison is strict, so a hole of exactly the limit is cut too.

If every hole falls below the limit, the outer drawer is still the last one in `_partDrawers`, because Draw adds it before the loop. The wrapper then wraps the plain outer entity, which is the same path a shape without holes takes already. The hidden axis is drawn from the outer ring only, so it is unaffected either way. The comment at the top says each other part is cut, which stops being true once a limit is set, so it needs to mention the exception.

The loop treats any part other than the external loop as something to cut, including a separate island if the shape has one. The limit applies to those as well, and I leave that reading of the parts alone. One subclass, `SHP_ProxyAreal_ShapeDrawer`, has its own Draw; whether it goes through this loop, and so honours the limit, still has to be checked.

A test should pin down that a limit of 0 cuts everything and reports 0, that a small hole is left filled and counted in either winding direction, that a hole exactly at the limit is cut, and that an outer ring smaller than the limit is still drawn. One case with coordinates in the millions would guard the precision point.

@@ -1,9 +1,11 @@
 /*
  * Draws a polygon shape with holes as a block. The outer ring is drawn first by a
- * subclass-supplied drawer. Each other part is then cut from the latest result, the result is
+ * subclass-supplied drawer. Each other part is then cut from the latest result, except parts
+ * whose area is below MinHoleArea when that option is set; those stay filled. The result is
  * wrapped in a block, and the outer ring is added inside that block as a hidden axis. _partDrawers
  * keeps the drawers in order, and the last one holds the current result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotSpatial.Data;
@@ -24,10 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Smallest hole area that is still cut, in square units of the shape's coordinates. Holes
+        /// below it stay filled. Zero, the default, or a negative value cuts every hole. The outer
+        /// ring is never measured against it.
+        /// </summary>
+        public double MinHoleArea { get; set; }
+
+        /// <summary>
+        /// Number of holes the last Draw left filled because of MinHoleArea.
+        /// </summary>
+        public int SkippedHoleCount { get; private set; }
+
         protected abstract SHP_Drawer createExternalDrawer();
 
         public override void Draw()
         {
+            SkippedHoleCount = 0;
             var externalLoop = ExternalLoop;
             var externalDrawer = createExternalDrawer();
             _partDrawers.Add(externalDrawer);
@@ -41,6 +56,13 @@
                 // Compares by reference, so only the part chosen as the external loop is skipped;
                 // another part with the same coordinates is still cut.
                 if (ReferenceEquals(part, externalLoop)) continue;
+
+                // No drawer is made for a skipped hole, so the next part is cut from the same entity.
+                if (MinHoleArea > 0 && RingArea(part) < MinHoleArea)
+                {
+                    SkippedHoleCount++;
+                    continue;
+                }
 
                 SHP_Drawer loopDrawer = new SHP_InternalLoop(part, LastPartDrawer.Drawn, ref space, ref tr);
                 loopDrawer.config = config;
@@ -56,6 +78,37 @@
             LastPartDrawer.Drawn.Erase();
             _partDrawers.Add(wrapper);
             AddAxis(wrapper.WrapperDef, externalDrawer.Drawn);
+        }
+
+        /// <summary>
+        /// Area enclosed by a ring, whichever way it runs and whether or not it repeats its first
+        /// vertex at the end.
+        /// </summary>
+        private static double RingArea(PartRange ring)
+        {
+            // Vertices are taken relative to the first one: products of large projected coordinates
+            // would lose the digits that a small area depends on.
+            bool isFirst = true;
+            double originX = 0, originY = 0;
+            double previousX = 0, previousY = 0;
+            double doubledArea = 0;
+            foreach (var vertex in ring)
+            {
+                if (isFirst)
+                {
+                    originX = vertex.X;
+                    originY = vertex.Y;
+                    isFirst = false;
+                    continue;
+                }
+
+                double x = vertex.X - originX;
+                double y = vertex.Y - originY;
+                doubledArea += previousX * y - x * previousY;
+                previousX = x;
+                previousY = y;
+            }
+            return Math.Abs(doubledArea) / 2;
         }
 
         /// <summary>
